When this component is switched off and on again (for example because the item's object is hidden and shown), it forgets what state the item was in. A drone, orb or grenade that was already running replays its activate cue as if it had just been turned on. Re-enabling should pick up the item's current state quietly. Cues should play only for real changes observed while the component runs.

Today OnEnable resets `_active` to false and `_nextBeacon` to 0. Update computes `active` from the cached `_drone`, `_orb` and `_grenade`. It plays `_on` whenever `active && !_active`. So after any re-enable, the first frame sees an active item as a fresh activation. The comment above OnEnable says this outright. That is fine the very first time, but wrong on every later enable. Nothing changed in the item. Only the component was off for a while.

Here is an example with an activated drone whose object is disabled and then enabled. Under the present lines, OnEnable sets `_active = false`, and the next Update finds `_drone.itemActivated` true. `_on` plays and the item sounds as if it were switched on a second time. A grenade that stays active behaves the same way: it gets an extra activate cue at once, then beacons every 0.8 s from there. Under the new lines, OnEnable reads the real state and sets `_active` to true. The first Update sees no transition and plays nothing. For the grenade, `_nextBeacon` is set 0.8 s past the enable, so the beacon simply carries on at its usual pace.

I want OnEnable to resync with the item rather than forget it. To do that, I pull the three-way `active` expression out of Update into a small private method. Update and OnEnable then share it and cannot drift apart. I considered simply not resetting `_active` in OnEnable and keeping the last value seen. But then an item that powered down while the component was off would play `power_down` on the first frame back, long after the fact. Reading the current state avoids both the false activation and the stale power-down. I also considered playing `_off` from an OnDisable handler. That risks spawning sounds while objects are being destroyed or a scene is torn down, so I leave disabling silent.

The first enable needs care. AddComponent fires OnEnable right away, before `assetKey` is assigned and before Start caches the components. At that point all three fields are null, so the shared check returns false and `_active` stays false, as before. The first active frame after Start still plays the activate cue. The gun path and the failure path in Start set `enabled = false` before Update ever runs, and re-reading state there does no harm. Setting `_nextBeacon` for a drone or orb is harmless because the beacon branch also requires `_grenade != null`.

The comment on OnEnable is now false, so I rewrite it to describe the resync. A test should pin down four cases. An item that is active across a disable/enable pair plays no cue on the next frame. An active grenade beacons about 0.8 s after re-enable and not immediately. An item that went inactive while disabled plays no power-down. A freshly added component on an item that turns active still plays the activate cue once.

@@ -59,15 +59,27 @@
         }
 
         /// <summary>
-        /// Clearing the state means the first active frame after enabling plays the activate cue.
+        /// Re-reads the item's state without playing anything, so enabling the component again
+        /// neither replays the activate cue for an item that was already running nor plays a
+        /// late power-down for one that stopped while disabled. On the first enable nothing is
+        /// cached yet, so the first active frame after Start still plays the activate cue.
         /// </summary>
-        private void OnEnable() { _active = false; _nextBeacon = 0; }
+        private void OnEnable()
+        {
+            _active = IsItemActive();
+            _nextBeacon = _active ? Time.time + .8f : 0;
+        }
+
+        private bool IsItemActive()
+        {
+            return (_drone != null && _drone.itemActivated)
+                || (_orb != null && _orb.currentState == ItemOrb.State.Active)
+                || (_grenade != null && _grenade.isActive);
+        }
 
         private void Update()
         {
-            bool active = (_drone != null && _drone.itemActivated)
-                || (_orb != null && _orb.currentState == ItemOrb.State.Active)
-                || (_grenade != null && _grenade.isActive);
+            bool active = IsItemActive();
             if (active && !_active)
             {
                 _on.Play(transform.position);
